Some cache invalidations are lost or misapplied, so cached query results can stay stale after new events arrive. Ranges that arrive while the backlog is full are discarded. A range ending in the last hour a date can represent makes the cleaning pass throw, and everything it had already taken from the backlog is forgotten. A range whose start is later than its end does not cover the time between the two. Every accepted invalidation should take effect on a later pass, even after a failed one. If the exact range can't be honoured, dropping all caches is acceptable; serving stale results isn't.

The contract I care about is that once an invalidation is accepted, no cache covering that time keeps its old results beyond the next completed cleaning pass. InvalidateRange and Clean share that job through a queue: the first enqueues bounds, the second drains them, widens them to whole hours and hands them to each cache. The ordinary path does this well. The trouble is at the edges, where a range disappears without anything else making up for it.

The clearest loss is the size cap. InvalidateRange enqueues only while the count is at most HardInvalidationsSizeLimit, which is 10000. Past that the invalidation is still measured, but nothing remembers that it happened. The cap makes sense as a memory guard, and I want to keep it. What is wrong is that a burst of writes, exactly when caches go stale fastest, is the moment ranges are forgotten. An open-ended range that should wipe everything is dropped just the same.

The second loss comes from the widening step, which truncates the end to its hour and calls AddHours(1). Take a range from 10:15 today to 9999-12-31 23:59:59. The end truncates to 23:00, and one more hour is past what DateTime can hold, so an ArgumentOutOfRangeException comes out of Clean whenever there are caches to prune. DateTime.MaxValue is a natural way to say "no upper limit", so this is a plausible input and not a contrived one.

That exception does more harm than the one bad range. By the time it is thrown, the queue has already been drained into a local list. If 09:10 to 09:20 was waiting in the same batch, it goes with the list, and the next pass finds an empty queue and leaves the 09:00 hour stale. The same holds for any failure later in the pass, for example if one cache throws inside its own Clean: the caches after it in the loop never see the ranges.

The third case is a backwards range. Start 15:20 with end 10:10 widens to 15:00 and 11:00, still backwards, and that pair does not describe the time between the two instants. Oddly, a backwards pair within one hour, say 10:40 to 10:15, widens to 10:00 through 11:00 and behaves. The result depends on where the hour boundary falls, which is no basis for correctness. There is also the recency check, which looks only at Start: a backwards range with a recent start and an old end is discarded before it is even measured.

One could argue that a backwards range is empty and should be ignored. I prefer to put the two instants in order. The costs are lopsided: invalidating too much means some slices are computed again, while invalidating too little means wrong answers. With the ends ordered, 15:20 and 10:10 become 10:10 to 15:20 and widen to 10:00 through 16:00. The ordering has to happen before the recency check, so that the check sees the earlier instant. A caller watching the invalidation counter will therefore see such a range counted where it used to be skipped.

For the other cases I need a way to say "drop everything on the next pass" that takes no queue space. Clean already has that outcome for ranges missing a start or an end: it clears all caches. So I keep the outcome and change how it is requested, with a single pending flag. A missing bound, an end in the last hour, a full queue and a failed pass all raise it. Raising it a thousand times costs the same as once, so the memory guard keeps its purpose.

I considered simply lifting the cap, but then a burst could grow the queue without limit, which is what the cap is there to stop. Merging ranges as they arrive would also bound it, but it puts more work on the write path and needs coordination between callers. Clearing all caches is blunt, yet after more than ten thousand ranges in one interval there is probably not much left worth saving.

For an end in the last hour I also considered clamping the widened end to DateTime.MaxValue and keeping the precise range. That moves the problem along: the per-cache Clean may well do its own arithmetic on the end, and I would have to check it for the same overflow. Treating such an end as open is simpler and matches what a missing end already does. The boundary is exact: DateTime.MaxValue.AddHours(-1) is 22:59:59.9999999 on the final day, an end there truncates to 22:00 and widens safely to 23:00, and anything later is the overflowing hour.

Since InvalidateRange now sorts out every awkward shape, the queue can hold plain pairs of DateTime rather than the nullable bounds. Clean no longer has to search the batch for missing values or unwrap them with null-forgiving operators, and the coalescing step gets ordered pairs whose ends always leave room for the extra hour. I want that guarantee stated beside the AddHours call, because that line is where someone would otherwise wonder about overflow.

The flag needs care because InvalidateRange can run while Clean is working. Clean takes it with Interlocked.Exchange, which reads and resets in one step, so a request that lands just afterwards stays set for the next pass. A request merged into the one being taken is also safe, since the clearing happens after the exchange. I take the flag ahead of the check for having no caches; otherwise an old request would linger and wipe caches created later for no reason.

For a failed pass, I considered putting the drained ranges back in the queue. That could push it past the cap, and if one of the ranges caused the failure, every later pass would fail as well. Raising the flag and rethrowing is better: whoever calls Clean sees the same exception as before, and the next pass starts from an empty set of caches, which also gets rid of a cache that was itself the cause. The finally block still releases the _cleaning flag, so that next pass can run.

Some behaviour deliberately stays put. A range that starts within the recent interval is still dropped unmeasured, an open range still clears everything at the next pass and not immediately, and ordinary closed ranges go through the same coalescing. The cap comparison keeps its meaning, so a range is still queued when the count is exactly 10000, and it remains approximate under concurrent callers.

Tests should pin each edge with a fixed clock and a cache obtained beforehand. One fills the queue beyond the limit, adds one more range and checks that a pass leaves no earlier cache in place. One uses DateTime.MaxValue as the end alongside an ordinary range and expects no exception and no surviving cache. A boundary pair at 22:59:59.9999999 and 23:00 on the final day guards the comparison. A backwards range across several hours should prune the same slices as its ordered twin, including when only its start is recent. The failed pass is harder to provoke from outside and probably needs a cache that can be made to throw.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Flare.Queries.Planner;
 using Flare.Time;
 
@@ -21,7 +22,17 @@
         /// then only around the _cleaning flag.
         /// </summary>
         private readonly ConcurrentDictionary<string, TemporalResultCache> _caches = new ConcurrentDictionary<string, TemporalResultCache>();
-        private readonly ConcurrentQueue<DateTimeRangeBounds> _invalidations = new ConcurrentQueue<DateTimeRangeBounds>();
+        /// <summary>
+        /// Ranges waiting for the next Clean pass. Both ends are known, the start is never after the
+        /// end, and the end is never after LatestCoalescableEnd. Anything else goes through
+        /// _clearAllPending instead.
+        /// </summary>
+        private readonly ConcurrentQueue<Tuple<DateTime, DateTime>> _invalidations = new ConcurrentQueue<Tuple<DateTime, DateTime>>();
+        /// <summary>
+        /// 1 when the next Clean pass has to drop every cache, otherwise 0. Any thread may set it, so
+        /// it is only touched through Interlocked.
+        /// </summary>
+        private int _clearAllPending;
         private bool _cleaning;
 
         // 1,000 seems like a reasonable upper bound right now, given that caches are cleared
@@ -30,7 +41,16 @@
         // levels, we don't expect to exceed this unless something is really wrong.
         private const int HardCacheSizeLimit = 1000;
         private const int IdealCacheSizeLimit = 200;
+        /// <summary>
+        /// Once the queue is longer than this, further invalidations are not queued one by one; the
+        /// next Clean pass drops every cache instead.
+        /// </summary>
         private const int HardInvalidationsSizeLimit = 10000;
+        /// <summary>
+        /// Ranges are widened to the next whole hour when they are coalesced. An end later than this
+        /// has no next whole hour that a DateTime can hold, so it is treated as open.
+        /// </summary>
+        private static readonly DateTime LatestCoalescableEnd = DateTime.MaxValue.AddHours(-1);
         /// <summary>
         /// Invalidations starting after now minus this span are dropped, since no cache holds
         /// results that recent.
@@ -96,21 +116,48 @@
         public void InvalidateRange(DateTimeRangeBounds bounds)
         {
             var earliestResultTime = _clock.UtcNow - IgnoredInvalidationStart;
+            var start = bounds.Start;
+            var end = bounds.End;
+
+            // Put a backwards range in order, so that it covers the time between its two ends.
+            // Invalidating too much only costs a recompute; too little leaves stale results.
+            if (start.HasValue && end.HasValue && start.Value > end.Value)
+            {
+                (start, end) = (end, start);
+            }
 
             // Drop invalidations that start within the recent, uncached interval; no cache holds those results
-            if (bounds.Start.HasValue && bounds.Start.Value > earliestResultTime)
+            if (start.HasValue && start.Value > earliestResultTime)
             {
                 return;
             }
 
             _sharedCounters.QueryCacheInvalidations.Measure(1);
 
-            // An approximate cap: concurrent callers can both pass the check. Beyond it,
-            // invalidations are counted but dropped.
-            if (_invalidations.Count <= HardInvalidationsSizeLimit)
-            {
-                _invalidations.Enqueue(bounds);
-            }
+            // Open on either side, or as good as open: there is no range to prune by
+            if (!start.HasValue || !end.HasValue || end.Value > LatestCoalescableEnd)
+            {
+                RequestClearAll();
+                return;
+            }
+
+            // An approximate cap: concurrent callers can both pass the check. Beyond it, the range
+            // itself is not kept, so everything has to go.
+            if (_invalidations.Count > HardInvalidationsSizeLimit)
+            {
+                RequestClearAll();
+                return;
+            }
+
+            _invalidations.Enqueue(Tuple.Create(start.Value, end.Value));
+        }
+
+        /// <summary>
+        /// Makes the next Clean pass drop every cache. Asking more than once has no further effect.
+        /// </summary>
+        private void RequestClearAll()
+        {
+            Interlocked.Exchange(ref _clearAllPending, 1);
         }
 
         public void Clean()
@@ -125,7 +172,10 @@
 
             try
             {
-                var invalidationRanges = new List<DateTimeRangeBounds>(_invalidations.Count);
+                // Read and reset in one step: a request arriving after this stays set for the next
+                // pass.
+                var clearAll = Interlocked.Exchange(ref _clearAllPending, 0) == 1;
+                var invalidationRanges = new List<Tuple<DateTime, DateTime>>(_invalidations.Count);
 
                 // The queue is drained even when there are no caches, so it cannot grow between
                 // passes.
@@ -136,15 +186,15 @@
 
                 if (_caches.IsEmpty) return;
 
-                // One or more of our query dependency analyses says we might be reading all rows. Invalidate everything!
-
-                if (invalidationRanges.Any(i => !i.Start.HasValue || !i.End.HasValue))
+                // One or more of our query dependency analyses says we might be reading all rows, or we
+                // no longer know every range that was invalidated. Invalidate everything!
+                if (clearAll)
                 {
                     _caches.Clear();
                     return;
                 }
 
-                var ranges = CoalesceTimeRanges(invalidationRanges.Select(i => Tuple.Create(i.Start!.Value, i.End!.Value)));
+                var ranges = CoalesceTimeRanges(invalidationRanges);
 
                 // Prune stale caches if we're over the limit; that'll shed the oldest caches
                 if (_caches.Count > IdealCacheSizeLimit)
@@ -165,6 +215,13 @@
                 {
                     cache.Value.Clean(ranges);
                 }
+            }
+            catch
+            {
+                // The ranges taken off the queue are gone, and some caches may not have seen them.
+                // Start the next pass from nothing rather than keep stale results.
+                RequestClearAll();
+                throw;
             }
             finally
             {
@@ -189,6 +246,7 @@
             // This reduces the set of ranges down to only unique ranges
             // 4. Make one final pass to join ranges that are adjacent
 
+            // AddHours cannot overflow here: InvalidateRange queues no end after LatestCoalescableEnd
             var hourCoalescedRanges = ranges
                                       .Select(i => Tuple.Create(Hour(i.Item1), Hour(i.Item2).AddHours(1)))
                                       .Distinct()
